When the link service is unreachable, every read of the localized links makes a fresh remote call, and each reader waiting behind it then makes its own failing call in turn. Screens that read several links can therefore stall once per link for the whole outage. After a failed fetch, ordinary reads should leave the service alone for a while, for longer as failures continue but never more than a few minutes, and return at once with what they have. Opening the download page is an explicit request and should still try the service immediately. A successful fetch stays cached as today.

The getter of LinkUrls takes _lockObject, checks _loadedFromWS and, when that is false, calls LoadLinkURLs before returning _linkUrls. Once a fetch succeeds this is cheap. When a fetch fails in one of the ways the comment on LoadLinkURLs lists, the exception is logged and swallowed, _loadedFromWS stays false and nothing else records that the attempt was made. The next read therefore looks exactly like the first one and goes to the service again.

The lock makes this worse than it first appears. Its comment says that concurrent readers wait for one fetch, which holds only if that fetch succeeds. If it fails, the first waiter enters, sees _loadedFromWS still false and starts a fetch of its own, and so does the one after it. The help and message box view models read LinkUrls from several members, so one screen can probably trigger several reads in quick succession, each paying the full cost of a failing call.

Suppose a failing call takes 20 seconds and three reads arrive together. Under the present lines the first returns null after 20 seconds, the second after 40 and the third after 60. With a remembered failure, the first read still spends its 20 seconds, but the other two enter the lock, find a 5 second pause that has only just begun and return null straight away. All three are done at about 20 seconds, with one remote call instead of three.

What is missing is a memory of the last failure, so I add a stopwatch and a pause length. A read fetches only if nothing is loaded and the stopwatch has reached the pause length. That length starts at zero, and elapsed time is never below zero, so the very first read is never held back and no separate flag for "has failed before" is needed. I prefer Stopwatch to a stored wall-clock time because a correction of the system clock could otherwise stretch the pause or cut it short.

The pause has to be measured from the end of the failed attempt, not from its start. With the 20 second call above, a 5 second pause counted from the start would already be over when the waiting readers got the lock, and the queue of failing calls would be back. StartRetryPause therefore runs after LoadLinkURLs returns, still inside the lock, so no reader can slip in between the failure and the start of the pause.

A fixed pause would be simpler, but one length does not suit both cases. A short one keeps hitting a service that is down for an hour, and a long one punishes a brief network drop. Doubling from 5 seconds gives 5, 10, 20, 40, 80 and 160 seconds, and the next step would be 320, which the cap reduces to 300. From then on it stays at five minutes, so a long outage costs ordinary reads at most one failing call per five minutes, and the links still recover without a restart.

Moving the remote call outside the lock is the other option the code suggests. Readers would then stop waiting, but they would receive null while the very first fetch is still under way, even with a healthy service. Callers such as the help view model go directly to LinkUrls.HelpURL on the result, so that would create a new failure on the normal path. Keeping the call inside the lock preserves the wait for a fetch that may well succeed.

OpenDownloadVersionURL needs different treatment. It returns silently when the links are null, so if it obeyed the pause, a request made moments after a failure would do nothing even though the service might be back. I let it skip the pause through a parameter on the shared GetLinkUrls method. If its attempt fails during a running pause, the pause restarts at its current length and does not double. Otherwise a handful of impatient requests would push ordinary reads towards the five minute cap. Outside a pause, its failure counts like any other.

Callers do see one difference: during a pause, LinkUrls can return null although a call at that moment might have succeeded. Null is already what a failed fetch yields today, so this is no new kind of result, but it can last up to five minutes beyond the service's recovery. That is the price of not stalling, and the short first pause keeps it small for brief drops. An exception type that LoadLinkURLs does not swallow still reaches the caller, and since it bypasses StartRetryPause it leaves the pause state as it was.

The file header says a failed fetch is tried again on the next read, which stops being true, so it has to describe the pause. The comment on LoadLinkURLs should also say who starts the pause, because that method only leaves _loadedFromWS false as its signal. Nothing needs resetting after a success, since _loadedFromWS then rules out any further fetch.

A test with a fake service administrator that counts calls and throws a SocketException should pin this down. Two reads in a row should produce one call and two null results, and OpenDownloadVersionURL right after them should produce a second call. Once the fake succeeds after the pause has run out, a read should return the links, and later reads should add no calls. Waiting out the first 5 seconds in real time is slow but tolerable for one case, while checking the whole doubling sequence would need a replaceable clock, which I leave out here.

@@ -1,9 +1,12 @@
 /*
  * Fetches the localized link URLs from the remote service administrator on first use and opens the
  * download page in the browser. Fetching is lazy and guarded by a lock. A failed fetch is logged
- * and tried again on the next read, while a successful one is cached for the rest of the service's
- * life.
+ * and starts a pause that grows with further failures. Reads during the pause do not call the
+ * service, while opening the download page tries it regardless. A successful fetch is cached for
+ * the rest of the service's life.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using IBardClient.WPF_Model;
 using JalraNia.RemoteCommunication;
@@ -24,6 +27,13 @@
         private IURLs _linkUrls;
         private bool _loadedFromWS = false;
 
+        private const long FirstRetryPauseMs = 5 * 1000;
+        private const long MaxRetryPauseMs = 5 * 60 * 1000;
+        // Measures the time since the end of the last failed fetch.
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+        // Zero until a fetch has failed, so the first read is never held back.
+        private long _retryPauseMs = 0;
+
         [InjectionMethod]
         public void Inject(IServiceAdministrator serviceAdministrator)
         {
@@ -33,7 +43,7 @@
         /// <summary>
         /// Only the not-found, remote and socket exceptions are logged and swallowed; other
         /// exception types reach the caller of LinkUrls. On failure, _loadedFromWS stays false and
-        /// _linkUrls keeps its previous value.
+        /// _linkUrls keeps its previous value; GetLinkUrls then starts the retry pause.
         /// </summary>
         private void LoadLinkURLs()
         {
@@ -61,20 +71,47 @@
         {
             get 
             {
-                // The remote call runs inside the lock, so concurrent readers wait for one fetch
-                // rather than each starting their own.
-                lock (_lockObject)
-                {
-                    if (!_loadedFromWS)
-                    {
-                        LoadLinkURLs();
-                    }
-                    return _linkUrls;
-                }// lock
+                // During the retry pause this can return null without calling the service.
+                return GetLinkUrls(false);
             }
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Returns the cached links, fetching them first if that has not succeeded yet. During the
+        /// retry pause a fetch is made only when skipRetryPause is set.
+        /// </summary>
+        private IURLs GetLinkUrls(bool skipRetryPause)
+        {
+            // The remote call runs inside the lock, so concurrent readers wait for one fetch. If it
+            // fails, they find the pause already started and return without a fetch of their own.
+            lock (_lockObject)
+            {
+                var paused = _sinceFailure.ElapsedMilliseconds < _retryPauseMs;
+                if (!_loadedFromWS && (skipRetryPause || !paused))
+                {
+                    LoadLinkURLs();
+                    if (!_loadedFromWS)
+                    {
+                        // A failure during a pause restarts it, but does not lengthen it.
+                        StartRetryPause(!paused);
+                    }
+                }
+                return _linkUrls;
+            }// lock
+        }
+
+        private void StartRetryPause(bool lengthen)
+        {
+            if (lengthen)
+            {
+                _retryPauseMs = _retryPauseMs == 0
+                    ? FirstRetryPauseMs
+                    : Math.Min(_retryPauseMs * 2, MaxRetryPauseMs);
+            }
+            _sinceFailure.Restart();
+        }
 
         private void OpenBrowser(string address)
         {
@@ -86,8 +123,9 @@
         /// </summary>
         public void OpenDownloadVersionURL()
         {
-            // LinkUrls can be null if no fetch has succeeded; then nothing is opened.
-            var linkUrls = LinkUrls;
+            // An explicit request is worth an attempt even during the retry pause. The links can
+            // still be null if no fetch has succeeded; then nothing is opened.
+            var linkUrls = GetLinkUrls(true);
             if (linkUrls == null)
             {
                 return;
